The SDP class repeats itself in both directions. When reading, the handling for recvonly, sendonly, sendrecv and inactive is written out four times, differing only in the direction word. When writing, the rule that an empty value produces no line is restated for every optional field. A correction to either rule has to be made in several places, and missing one would go unnoticed.

State each rule once. Parsing results, the text produced, the order of its lines and the public members must all stay exactly as they are today.

The parser has four consecutive branches for direction attributes. Each trims and lower-cases the line, compares its start with "a=" plus one word, and then makes the same choice: if the description already has media, the last entry in sdp.Media receives the direction, otherwise the session does. The only differences between the four are the word and the matching MediaStreamMode member.

The real rule in there is where a direction belongs, and it is stated four times. Someone who adjusts it for sendrecv and forgets inactive gets a parser that treats hold and resume lines differently, and nothing in the compiler objects. The comment explaining the rule sits only in the recvonly branch, so a reader of the other three has to compare them by eye to learn that they agree.

The writer has the same weakness in a milder form. The ICE user fragment, the ICE password, the session information and the URI each have their own IsNullOrEmpty test around an AppendFormat call, and the e-mail, phone and extra-attribute loops express the same test as a Where filter. That is one rule, that an empty value yields no line, in seven spots and two styles.

For reading, I separate recognising a direction from storing it. A small private method, TryParseDirection, takes the line and reports whether it starts with one of the known directions and which one. The parser then needs a single branch that holds the storage choice once, with the comment about the last announcement and the session beside it.

The words do not need a table of their own. In each existing branch the literal is spelled exactly like the member it assigns: "recvonly" goes with MediaStreamMode.recvonly, and so on for the others. Building the prefix from the member name therefore gives the same four strings, and a word can no longer be paired with the wrong member by a slip of copying.

I considered Enum.GetValues or Enum.TryParse for this and decided against both. Enumerating the type would make the parser accept any further member it has or gains, which is a change in what is recognised. Enum.TryParse would also accept numeric text and would demand a whole-word match, whereas the present test only looks at the start of the line. An explicit array, DirectionModes, with the four members in their present order keeps the accepted set fixed and visible.

The comparison has to keep its exact character. Today it is Trim, then ToLower, then StartsWith, so "a=SendOnly" matches and so does a line with something after the word. I keep those same calls, including their dependence on the current culture, since moving to an ordinal comparison is a separate decision with its own consequences. The one difference is that trimming and lower-casing happen once per attempt instead of once per branch.

Take a line "a=SendOnly" that arrives after one media announcement has been stored. At present the recvonly test fails, the sendonly test succeeds on "a=sendonly", and because Media.Count is 1 the entry at index 0 gets MediaStreamMode.sendonly. With the new branch the loop passes over recvonly, matches sendonly, hands that member back, and the same entry at index 0 receives it. If the line comes before any media, Count is 0 and both forms set sdp.Directionality to sendonly instead.

When nothing matches, the method has to assign its out parameter anyway, so it sets the default value and returns false. That value must never leak into the result, and it does not: the assignments sit inside the branch that runs only on true. This matters because the offer and answer code tests both the session's and the media's Directionality against null to decide whether a direction was given at all. A line such as "a=rtpmap:0 PCMU/8000" still falls through to the rtpmap branch that follows.

The out variable needs a home outside the else-if chain, since the chain offers no statement position between conditions. I declare direction just ahead of the loop. Nothing carries over from one line to the next, because every call assigns it before it is read.

For writing, a private AppendLineUnlessEmpty takes the builder, a prefix and a value, and appends prefix, value and CRLF only when the value is neither null nor empty. The ICE lines pass "a=", the existing attribute constant and a colon as their prefix; the others pass "i=", "u=", "e=" and "p=". Extra attributes are stored as whole lines, so they pass string.Empty. The loops can then drop their Where filters, because skipping happens in the one place.

As an example, with IceUfrag set to "abc", IcePwd null, SessionInformation empty and an e-mail list holding "" and "a", the present code writes "a=ice-ufrag:abc" and "e=a", each ended by CRLF, and nothing for the rest. The new code makes the calls in the same sequence and produces the same two lines. A value made only of spaces is still written, as IsNullOrEmpty lets it through today, and I do not tighten that to a whitespace test.

I leave the order alone even though the information and URI lines come after the timing and ICE lines, which is not where the SDP grammar puts them. Moving them would alter the text sent to peers, and that does not belong in a change meant to be invisible. Both new methods and the array are private, so nothing is added to what other code can call.

Tests should pin the behaviour rather than the helpers. On the parsing side I would cover all four directions, each before any media and after two announcements, checking that only the last announcement changes and that the session direction stays null in the second case. Mixed case, leading spaces and a description with no direction line deserve a case each. On the writing side, one description with every optional value filled and one with them null or empty, both compared as complete strings, would catch a wrong prefix, a lost CRLF or a changed order.

@@ -33,6 +33,18 @@
         public const string ICE_PWD_ATTRIBUTE_PREFIX = "ice-pwd";
 
         /// <summary>
+        /// The directions the parser recognises. Each member is spelled exactly like its attribute,
+        /// so sendrecv stands for "a=sendrecv".
+        /// </summary>
+        private static readonly MediaStreamMode[] DirectionModes =
+        {
+            MediaStreamMode.recvonly,
+            MediaStreamMode.sendonly,
+            MediaStreamMode.sendrecv,
+            MediaStreamMode.inactive
+        };
+
+        /// <summary>
         /// A public field rather than a property, because the parser fills it through
         /// decimal.TryParse's out parameter.
         /// </summary>
@@ -95,6 +107,7 @@
         {
             var sdp = new Sdp();
             var table = Regex.Split(sdp_string, CRLF);
+            MediaStreamMode direction;
 
             foreach (string l in table)
             {
@@ -174,50 +187,17 @@
                 {
                     sdp.IcePwd = l.Substring(l.IndexOf(':') + 1);
                 }
-                else if (l.Trim().ToLower().StartsWith("a=" + "recvonly"))
-                {
-                    // Direction lines are matched ignoring case. They set the last media
-                    // announcement's direction, or the session's when no m= line precedes them.
+                else if (TryParseDirection(l, out direction))
+                {
+                    // A direction line sets the last media announcement's direction, or the
+                    // session's when no m= line precedes it.
                     if (sdp.Media.Count > 0)
                     {
-                        sdp.Media[sdp.Media.Count - 1].Directionality = MediaStreamMode.recvonly;
+                        sdp.Media[sdp.Media.Count - 1].Directionality = direction;
                     }
                     else
                     {
-                        sdp.Directionality = MediaStreamMode.recvonly;
-                    }
-                }
-                else if (l.Trim().ToLower().StartsWith("a=" + "sendonly"))
-                {
-                    if (sdp.Media.Count > 0)
-                    {
-                        sdp.Media[sdp.Media.Count - 1].Directionality = MediaStreamMode.sendonly;
-                    }
-                    else
-                    {
-                        sdp.Directionality = MediaStreamMode.sendonly;
-                    }
-                }
-                else if (l.Trim().ToLower().StartsWith("a=" + "sendrecv"))
-                {
-                    if (sdp.Media.Count > 0)
-                    {
-                        sdp.Media[sdp.Media.Count - 1].Directionality = MediaStreamMode.sendrecv;
-                    }
-                    else
-                    {
-                        sdp.Directionality = MediaStreamMode.sendrecv;
-                    }
-                }
-                else if (l.Trim().ToLower().StartsWith("a=" + "inactive"))
-                {
-                    if (sdp.Media.Count > 0)
-                    {
-                        sdp.Media[sdp.Media.Count - 1].Directionality = MediaStreamMode.inactive;
-                    }
-                    else
-                    {
-                        sdp.Directionality = MediaStreamMode.inactive;
+                        sdp.Directionality = direction;
                     }
                 }
                 else if (l.Trim().StartsWith("a=" + "rtpmap:"))
@@ -252,6 +232,26 @@
             return sdp;
         }
 
+        /// <summary>
+        /// Recognises a direction line, ignoring case and surrounding white space. Only the start
+        /// of the line is compared, so text after the direction word is ignored.
+        /// </summary>
+        private static bool TryParseDirection(string line, out MediaStreamMode direction)
+        {
+            string text = line.Trim().ToLower();
+            foreach (MediaStreamMode mode in DirectionModes)
+            {
+                if (text.StartsWith("a=" + mode))
+                {
+                    direction = mode;
+                    return true;
+                }
+            }
+
+            direction = default(MediaStreamMode);
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -310,34 +310,20 @@
             sb.AppendFormat("t={0}{1}", Timing, CRLF);
 
             // ICE credentials are written only at session level, and only when non-empty.
-            if (!string.IsNullOrEmpty(IceUfrag))
-            {
-                sb.AppendFormat("a={0}:{1}{2}", ICE_UFRAG_ATTRIBUTE_PREFIX, IceUfrag, CRLF);
-            }
-
-            if (!string.IsNullOrEmpty(IcePwd))
-            {
-                sb.AppendFormat("a={0}:{1}{2}", ICE_PWD_ATTRIBUTE_PREFIX, IcePwd, CRLF);
-            }
-
-            if (!string.IsNullOrEmpty(SessionInformation))
-            {
-                sb.AppendFormat("i={0}{1}", SessionInformation, CRLF);
-            }
-
-            if (!string.IsNullOrEmpty(Uri))
-            {
-                sb.AppendFormat("u={0}{1}", Uri, CRLF);
-            }
-
-            foreach (string email_address in OriginatorEmailAddresses.Where(s => !string.IsNullOrEmpty(s)))
-            {
-                sb.AppendFormat("e={0}{1}", email_address, CRLF);
-            }
-
-            foreach (string phone_number in OriginatorPhoneNumbers.Where(s => !string.IsNullOrEmpty(s)))
-            {
-                sb.AppendFormat("p={0}{1}", phone_number, CRLF);
+            AppendLineUnlessEmpty(sb, "a=" + ICE_UFRAG_ATTRIBUTE_PREFIX + ":", IceUfrag);
+            AppendLineUnlessEmpty(sb, "a=" + ICE_PWD_ATTRIBUTE_PREFIX + ":", IcePwd);
+
+            AppendLineUnlessEmpty(sb, "i=", SessionInformation);
+            AppendLineUnlessEmpty(sb, "u=", Uri);
+
+            foreach (string email_address in OriginatorEmailAddresses)
+            {
+                AppendLineUnlessEmpty(sb, "e=", email_address);
+            }
+
+            foreach (string phone_number in OriginatorPhoneNumbers)
+            {
+                AppendLineUnlessEmpty(sb, "p=", phone_number);
             }
 
             // Directionality.
@@ -356,12 +342,24 @@
 
             // Extra lines come after all media sections. On a later parse they follow the last m=
             // line, wherever they stood in the original input.
-            foreach (var a in ExtraAttributes.Where(e => !string.IsNullOrEmpty(e)))
-            {
-                sb.AppendFormat("{0}{1}", a, CRLF);
+            foreach (var a in ExtraAttributes)
+            {
+                // Extra attributes are stored as whole lines, so they need no prefix.
+                AppendLineUnlessEmpty(sb, string.Empty, a);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the prefix, the value and a CRLF. A null or empty value writes nothing at all.
+        /// </summary>
+        private static void AppendLineUnlessEmpty(StringBuilder sb, string prefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat("{0}{1}{2}", prefix, value, CRLF);
+            }
         }
 
         #endregion
